BasicTest in the start-flow button tests can outrun the form. After closing the form shown by the 'Pick' flow, it looks for the next start-flow button immediately, on the dialog object from before the close, so a slow page can fail the test although the product works. The 'Pick' button and both 'GetFromData' buttons are also clicked without any check that they are present, which hides which step broke. The test should let the form settle after that close, and report a missing start-flow button by its flow type. All existing checks must stay.

The weak spot is the step right after the 'Pick' flow's form is closed. The present code calls closeButton.Click() and then, with nothing in between, asks the same dialog object for the start-flow button with ID c3e0650b-f7b5-492d-86ed-a03a634cf1b5 and clicks it. The comment there even says the dialog is not rebuilt after the close. So the lookup races the page: it works only if the next form is already in place when the lookup runs, or if the lookup itself waits long enough.

The neighbouring steps do not take that chance. Before the 'Pick' button is looked up, the test clicks targetButton and calls dialog.WaitUntilSpinnerGone(). After each of the four start-flow clicks it waits on the portal spinner and builds a new FormDialog. The close is the one transition here that gets neither treatment, so the fix is to bring it in line: wait for the dialog's spinner, then build a fresh FormDialog from the dashboard before looking anything up.

There is a second gap in the same steps. The 'Pick' button and the two 'GetFromData' buttons are fetched and clicked at once, without an IsLoaded assertion. If one is missing, the test stops somewhere inside the click, or later at the check on the target form's button, whose message blames the flow that was supposed to open. The form before the click and the form after it are different suspects, and a failure ought to tell them apart.

Since all three steps have the same shape, I put them behind one private helper that takes the dashboard, the current dialog, the button ID and a flow type description. It looks up the button, asserts that it is loaded, clicks, waits up to the same 10 seconds on the portal spinner and returns the new FormDialog. I could repeat an assertion inline three times, but then the order of check, click, wait and rebuild would again depend on each step remembering it, which is how the step after the close came to differ.

I keep the new wait after the close outside the helper. The other two callers have no need for it: one already waits on the dialog directly above, and the other probably comes straight from the navigation helper, which ends by waiting for the spinner. I use dialog.WaitUntilSpinnerGone() rather than the portal wait because the close is a click inside the dialog that starts no new flow, like the targetButton click earlier. A fixed sleep would be worse, being slow on a fast page and still too short on a slow one.

Take a page that needs a second to replace the closed form. Under the present lines, the lookup for c3e0650b runs while the old form may still be showing, and the outcome depends on whatever waiting GetComponentByID does. Under the new lines the spinner has to clear first, and the lookup runs on a rebuilt dialog. Now take a form where button 87ec4329-7c46-4fb1-81da-32a87e6a371a is not loaded. Today Click() is called on it regardless; with the check, the test fails before the click with a message naming the 'Pick' flow type.

Two of the buttons share the 'GetFromData' type, so the same description for both would leave the message ambiguous. The second one therefore says that its flow id comes from the startup data flow, matching how the comment above it distinguishes it. One thing remains to be checked: whether GetComponentByID returns an unloaded control or throws when the ID is absent. If it throws, the new message is not reached, but the test still fails at the lookup and no later.

The button IDs, the order of the steps and the close-button assertions between them stay as they are, so the test covers at least what it covers now. The class summary speaks of a single private helper at the end, which stops being true, so its wording has to become plural. The fixture is itself the test, and what it should pin down is that each of these three buttons is present before it is clicked and that each next form is read from a fresh dialog.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// NUnit fixture whose tests open flows in the browser and assert on start-flow button
-    /// behaviour; all shared setup lives in the private helper at the end.
+    /// behaviour; all shared steps live in the private helpers at the end.
     /// </summary>
     [FrameworkUnitTestCategory("Form Controls", "End Form Controls")]
     [TestFixture]
@@ -87,24 +87,20 @@
                     // is clicked after the spinner clears.
                     targetButton.Click();
                     dialog.WaitUntilSpinnerGone();
-                    var startFlow2Btn = dialog.GetComponentByID<SilverStartFlowButton>("87ec4329-7c46-4fb1-81da-32a87e6a371a");
-                    startFlow2Btn.Click();
-                    dashboard.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                    dialog = new FormDialog(dashboard);
+                    dialog = StartFlowFromDialog(dashboard, dialog, "87ec4329-7c46-4fb1-81da-32a87e6a371a", "Pick");
+
                     // The assertion message calls this the 'Pick' flow type; the close button
                     // shows its form appeared.
                     SilverCloseButton closeButton = dialog.GetComponentByID<SilverCloseButton>("864a07b6-e169-46c7-adbc-a878d2921d63");
                     FrameworkUnitTestAssertion.Assert(closeButton.IsLoaded, "Fail: Close button is not loaded on the form when clicked on startFlowButton with 'Pick' flow type.");
                     closeButton.Click();
 
-                    // The next start-flow button is found through the same dialog object, without
-                    // rebuilding it after the close.
-                    var flowStartBtn = dialog.GetComponentByID<SilverStartFlowButton>("c3e0650b-f7b5-492d-86ed-a03a634cf1b5");
-                    flowStartBtn.Click();
-                    dashboard.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
+                    // The close brings up the form with the next start-flow button, so the spinner
+                    // must clear and the dialog is rebuilt before that button is looked up.
+                    dialog.WaitUntilSpinnerGone();
                     dialog = new FormDialog(dashboard);
+                    dialog = StartFlowFromDialog(dashboard, dialog, "c3e0650b-f7b5-492d-86ed-a03a634cf1b5", "GetFromData");
+
                     // The assertion message calls this the 'GetFromData' case; closing it must
                     // also close the dialog, which is asserted below.
                     closeButton = dialog.GetComponentByID<SilverCloseButton>("a4538fac-e5cf-4a02-942e-bffa1a0507c5");
@@ -122,11 +118,8 @@
                     NavigateToEndForm(dialog);
                     // The assertion message says this 'GetFromData' button takes its flow ID from
                     // data produced by a dataflow run at startup.
-                    SilverStartFlowButton flowStartBtnAsID = dialog.GetComponentByID<SilverStartFlowButton>("8de096c6-2835-4adf-b840-325884728ba3");
-                    flowStartBtnAsID.Click();
-                    dashboard.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                    dialog = new FormDialog(dashboard);
+                    dialog = StartFlowFromDialog(dashboard, dialog, "8de096c6-2835-4adf-b840-325884728ba3", "GetFromData, flow id from startup data flow");
+
                     // The expected button ID matches the one VisibilityRuleTest clicks on its
                     // first form.
                     targetButton = dialog.GetComponentByID<SilverButton>("d0c163e9-a563-4dcb-9ef4-9fbf9a58e9bc");
@@ -315,5 +308,23 @@
             targetButton.Click();
             flowPage.WaitUntilSpinnerGone();
         }
+
+        /// <summary>
+        /// Looks up the start-flow button with the given ID on the current form, asserts that it is
+        /// loaded, clicks it and waits for the portal spinner. Returns a new FormDialog, so that
+        /// callers look up the next controls on the form of the started flow. The flow type is used
+        /// only in the assertion message.
+        /// </summary>
+        private static FormDialog StartFlowFromDialog(HomePage dashboard, FormDialog dialog, String buttonId, String flowType)
+        {
+            var startFlowButton = dialog.GetComponentByID<SilverStartFlowButton>(buttonId);
+            // Checked before the click, so a missing button is not mistaken for a flow that did
+            // not open.
+            FrameworkUnitTestAssertion.Assert(startFlowButton.IsLoaded, $"Fail: StartFlowButton with '{flowType}' flow type is not loaded on the form.");
+            startFlowButton.Click();
+            dashboard.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+            return new FormDialog(dashboard);
+        }
     }
 }
